The buttons in the warehouse filter bar give no sign that the pointer is over them. An unselected button that can be clicked keeps the same dim icon whether or not the player is pointing at it, so it is hard to tell which type a click will pick, or that the icon is clickable at all. Brighten the icon of such a button while the pointer is over it, and return it to its usual look when the pointer leaves or the button is hidden. Selected buttons and buttons whose filtering is switched off should look exactly as they do now.

UpdateState picks one of four looks from two facts: whether the view's filter holds this button's type, and whether filtering is enabled. Nothing in that choice knows about the pointer. An unselected, enabled icon is always drawn at Color.white * 0.7f, and the class implements no pointer interface, so it has no chance to react between clicks. The gap matters most in exactly this state, because it is the one where a click selects a new type.

I want only that state to respond. A selected and enabled button is already at full white with its highlight on, so there is no room to brighten it. Dimming it to hint that a click clears the type would be worse: right after a selecting click the pointer is still over the button, and the player would see a weakened version of the look that confirms the choice. A disabled button should not react either, since brightening it would promise a click that does nothing.

The event system already offers what I need. IPointerEnterHandler and IPointerExitHandler come with the UI library this class uses, and they can sit on the same object as the Button component. The Button's own colour transition is the other candidate, but it tints a single target graphic and knows nothing about the filter, so it cannot separate a selected icon from an unselected one. It would also multiply with the colour that UpdateState writes, which makes the four documented levels harder to reason about.

For the state I prefer to remember the brightness an unselected icon should currently have, 0.7 normally and 0.9 under the pointer, and let UpdateState read it. That matters because a refresh can arrive while the pointer is resting on the button. ChangeFilter probably causes one after each click, and if UpdateState went on writing 0.7 directly, the hover look would vanish although the pointer had not moved. Choosing 0.9 keeps the hovered icon below the full white of a selected one, and the missing highlight separates the two further.

Take an enabled button of some type while the filter holds another type. Today the icon is at 0.7 in every channel, alpha included, before and after the pointer arrives. With the change it goes to 0.9 on entry and back to 0.7 on exit. If the player clicks it and the filter now holds its type, UpdateState draws full white with the highlight on; leaving then only resets the remembered value to 0.7 and the icon stays white. Clicking it again to clear the type, with the pointer still there, gives 0.9 on the next refresh and 0.7 once the pointer moves away.

Hiding needs its own handling. A button that is deactivated under the pointer cannot count on an exit event, so it could come back still bright. OnDisable therefore restores the idle value. I do not want it to call UpdateState, though, because that toggles the highlight object with SetActive, and Unity objects to changing a child's active state while its parent is being deactivated. Writing just the icon colour avoids that. It is also enough, since hovering never affects the highlight.

Pointer events can also arrive before Init has supplied a view, and then there is no filter to compare against. In that case the handlers only store the value, and the icon keeps its dimmed starting look until the state is first drawn. The same check covers OnDisable on a button that never received a view. A button initialised as disabled stores the value too but leaves its icon alone, so it stays at 0.3 when unselected and 0.85 when selected.

The selection test, a direct match on partFType or a converted partEnable, is written out in both UpdateState and OnClick. The hover path needs the same answer, and a third copy could drift until a button brightens as unselected while a click treats it as selected. I move the test into one private method and use it in all three places, with the comparison itself untouched. Code that builds these buttons, such as the workshop scene, adds the component and then sets type and _image; both fields keep their names and meaning, and there is nothing new to assign.

A test should drive the enter and exit handlers directly and check the icon colour for each of the four combinations of selected and enabled. Only the unselected, enabled one may change, to 0.9 and back to 0.7. It should also call UpdateState between enter and exit to confirm that 0.9 survives a refresh, deactivate a hovered button and expect 0.7, and send an enter event before Init to confirm that nothing throws. A sub-type filter that converts to the button's type is worth including, because it must count as selected for hovering just as it does for clicking.

@@ -3,12 +3,14 @@
  * filter holds this type, either directly or as a part sub-type converted to a fragment type.
  * Clicking a selected button clears the type with `_Error`; clicking any other selects its type.
  * Init sets whether filtering can be changed, and that setting also decides the highlight and the
- * icon brightness.
+ * icon brightness. An unselected button that can be clicked also brightens under the pointer.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PartWarehousePartTypeFilterButton : MonoBehaviour
+public class PartWarehousePartTypeFilterButton : MonoBehaviour,
+    IPointerEnterHandler, IPointerExitHandler
 {
     public PartFragmentType type;
 
@@ -18,6 +20,13 @@
     private Button _button;
 
     bool enableFilter;
+
+    const float IdleBrightness = 0.7f;
+    const float HoverBrightness = 0.9f;
+
+    // Brightness of the icon while the button is unselected and enabled. It follows the pointer and
+    // is kept here so that a refresh under the pointer does not lose the hover look.
+    float _unselectedBrightness = IdleBrightness;
 
     // Use this for initialization
     void Awake()
@@ -44,9 +53,9 @@
     public void UpdateState()
     {
         // Four looks. Selected and enabled: highlight on, full white. Selected and disabled: no
-        // highlight, 0.85. Unselected and enabled: 0.7. Unselected and disabled: 0.3.
-        if(_view.filter.partFType == type ||
-            PartFragmentTypeHelper.SubToFragmentType(_view.filter.partEnable) == type)
+        // highlight, 0.85. Unselected and enabled: 0.7, or 0.9 under the pointer. Unselected and
+        // disabled: 0.3.
+        if (IsSelected())
         {
             if (enableFilter)
             {
@@ -64,7 +73,7 @@
             if (enableFilter)
             {
                 _image.gameObject.SetActive(false);
-                _icon.color = Color.white * 0.7f;
+                _icon.color = Color.white * _unselectedBrightness;
             }
             else
             {
@@ -79,10 +88,40 @@
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick, 1f);
         // ChangeFilter also resets the sub-type, so after either click only the fragment type
         // decides selection.
-        if (_view.filter.partFType == type ||
-            PartFragmentTypeHelper.SubToFragmentType(_view.filter.partEnable) == type)
+        if (IsSelected())
             _view.ChangeFilter(PartFragmentType._Error);
         else
             _view.ChangeFilter(type);
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetUnselectedBrightness(HoverBrightness);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetUnselectedBrightness(IdleBrightness);
+    }
+
+    // A button hidden under the pointer may get no exit event, so the hover look ends here too.
+    void OnDisable()
+    {
+        SetUnselectedBrightness(IdleBrightness);
+    }
+
+    void SetUnselectedBrightness(float brightness)
+    {
+        _unselectedBrightness = brightness;
+        // Without a view there is no filter to compare with yet. Only the icon is touched, because
+        // the highlight object must not be toggled while this object is being deactivated.
+        if (_view != null && enableFilter && !IsSelected())
+            _icon.color = Color.white * _unselectedBrightness;
+    }
+
+    bool IsSelected()
+    {
+        return _view.filter.partFType == type ||
+            PartFragmentTypeHelper.SubToFragmentType(_view.filter.partEnable) == type;
+    }
 }
